The conflict view reads its column captions once, while the grid columns are being built. A caption assigned after that is stored in its property but never reaches the header, so text that is set late or switched at runtime silently has no effect. A new value for the first name, last name, email, phone, external identifier or information reference caption should show on its existing column at once. Name and description captions that change after the grid is built should show the next time records are filled in. Captions assigned beforehand, column order and widths must stay as they are.

The need comes from when the captions are read. InitGridColumns creates each captioned column, passes the current value of the matching caption property to GridColumnExtension.Caption, sets a width and hands the result to AddColumnToGrid. Nothing in this class keeps the column afterwards. The comment at the top of the file admits the consequence: captions take effect only if they are assigned before that method runs.

The six captions this view declares are auto-properties, so a later assignment only stores a string. Take GridColumnEmailCaption set to "E-mail" after the columns exist. Under the present lines the property returns "E-mail", while the header keeps whatever was passed when the column was built, which is null if nothing had been assigned by then. The getter and the screen disagree, and nothing signals it. That is awkward for a caller that loads its texts late or switches language while the view is open.

The cure is to let the view reach a column again once it has been added. For each captioned column I want to remember a way to change its caption, keyed by the field name the column is bound to. The setter of a caption property then stores the value and, if a column is already there, applies it. If there is none yet, storing is enough, because building the columns still reads the property.

I prefer keeping a small delegate per column over keeping the column objects in typed fields. The file never names the type that CreateColumn returns; it only nests the calls. A local declared with var and captured by a lambda lets me call GridColumnExtension.Caption on exactly the value it accepts today, with no new grid library import and no guess about the type. The only import needed is System, for Action.

One assumption deserves a check: that GridColumnExtension.Caption changes the column it receives and returns that same column. The nested style, where the result goes straight into Width and then into the grid, strongly suggests a fluent helper of that kind. If it returned a copy, a later call would change an object the grid does not hold. It probably does not, but a test on a live grid should settle it.

Another route would be to run InitGridColumns again whenever a caption changes. I reject it because the method only adds columns; a second run would probably leave the grid with duplicates unless something cleared it first, and any width or order the user had adjusted would be at risk. Changing just the header text is the smaller and more predictable operation.

GridColumnNameCaption and GridColumnDescriptionCaption need separate treatment. The column code reads them, but they are not declared beside the other six, so they probably come from the base class. I cannot hook their setters from here, and hiding them with new properties would be fragile, since code holding a base reference would bypass the replacements. Instead, FillControls can read both again and apply them just before it binds the records.

That leaves a deliberate difference in timing. The six captions declared here update on assignment, while name and description catch up at the next fill. I think that is acceptable, because filling is the moment the conflict is put in front of the user, and it covers a caller that assigns everything after the grid is built but before it supplies the three records. The file's opening comment has to state this difference, since its present wording would become false.

With the new lines, the email example goes as follows. If the column exists when "E-mail" is assigned, the setter stores the text, finds the entry for "Email" and calls GridColumnExtension.Caption on that column with "E-mail". If the assignment happens first, no entry is found, the string is only stored, and the column is later created with "E-mail" through the same nested calls as now.

For the description column, suppose the grid is built while GridColumnDescriptionCaption is null and the property is then set to "Notes". Today the header never learns about it. With the change the assignment alone still does nothing visible, but the next FillControls call passes "Notes" to the existing column before DataSource is assigned. If FillControls runs before any columns have been built, the lookup finds nothing and the call falls through harmlessly.

Eight of the nine columns share one construction pattern, so I fold it into a single helper taking the field name, position, caption and width. The positions stay 2 to 9, and the widths stay 150 for name through phone, 100 for the two user reference columns and 200 for the description. The ID column keeps its own call, because it gets no caption and has nothing to refresh. Its comment about the second argument running from 1 to 9 remains true, since the helper takes the position second as well.

Repeated building deserves thought too. If InitGridColumns were called twice, adding to the lookup with Add would throw on the second pass, which would be a new failure. Writing through the indexer replaces the older entry, so later captions go to the columns built most recently. The lookup is created in a field initializer, which runs before the base constructor, so it exists even if the base class happens to build the columns during construction.

Null is passed along rather than filtered. Today a null caption goes to GridColumnExtension.Caption while the column is being built, and assigning null later should mean the same thing instead of quietly leaving the old text. The field names become constants because each is now needed both where its column is created and where its caption is set; a typo in one of two literals would bring the silent failure straight back. The property names, types and accessors seen by callers are unchanged.

A test should build the columns, assign each of the six captions and check that the right header changes at once while the others do not. It should also assign captions before building and find them on the new columns, change name and description after building and see them only after FillControls, and confirm that filling without columns does not throw. Checking that the column count stays at nine, with the same order and widths, would protect the rest of the layout.

@@ -4,8 +4,10 @@
  * current and stored records with their ConcurrencyState and binds them as the data source.
  * Commands with code 1 are kept out of the base state handling, and the test command is passed on
  * to the events handler. Column captions are read from the caption properties when InitGridColumns
- * runs, so they take effect only if assigned before then.
+ * runs. The captions declared in this class are also applied to an existing column as soon as they
+ * are assigned; later changes to the name and description captions are applied by FillControls.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -30,7 +32,27 @@
 {
 	public class LiteAccessUserPersonOptimisticConcurrencyView : OptimisticConcurrencyView, ILiteAccessUserPersonOptimisticConcurrencyView
 	{
+        private const string NameField = "Name";
+        private const string FirstNameField = "FirstName";
+        private const string LastNameField = "LastName";
+        private const string EmailField = "Email";
+        private const string PhoneField = "Phone";
+        private const string ExternalIdentifierField = "UserExternalIdentifier";
+        private const string InformationReferenceField = "UserInformationReference";
+        private const string DescriptionField = "Description";
+
         private System.ComponentModel.IContainer components;
+
+        // Changes the caption of a column that has already been built, keyed by its field name.
+        // Empty until InitGridColumns has run.
+        private readonly Dictionary<string, Action<string>> captionSetters = new Dictionary<string, Action<string>>();
+
+        private string firstNameCaption;
+        private string lastNameCaption;
+        private string emailCaption;
+        private string phoneCaption;
+        private string externalIdentifierCaption;
+        private string informationReferenceCaption;
 
         public LiteAccessUserPersonOptimisticConcurrencyView()
         {
@@ -43,14 +65,40 @@
             // applied, so its header is whatever CreateColumn gives it. The second argument runs
             // from 1 to 9 in the order the columns are added.
             AddColumnToGrid(GridColumnExtension.Width(GridControlHelper.CreateColumn("ID", 1, false, 0, "", -1), 50));
-            AddColumnToGrid(GridColumnExtension.Width(GridColumnExtension.Caption(GridControlHelper.CreateColumn("Name", 2, false, 0, "", -1), GridColumnNameCaption), 150));
-            AddColumnToGrid(GridColumnExtension.Width(GridColumnExtension.Caption(GridControlHelper.CreateColumn("FirstName", 3, false, 0, "", -1), GridColumnFirstNameCaption), 150));
-            AddColumnToGrid(GridColumnExtension.Width(GridColumnExtension.Caption(GridControlHelper.CreateColumn("LastName", 4, false, 0, "", -1), GridColumnLastNameCaption), 150));
-            AddColumnToGrid(GridColumnExtension.Width(GridColumnExtension.Caption(GridControlHelper.CreateColumn("Email", 5, false, 0, "", -1), GridColumnEmailCaption), 150));
-            AddColumnToGrid(GridColumnExtension.Width(GridColumnExtension.Caption(GridControlHelper.CreateColumn("Phone", 6, false, 0, "", -1), GridColumnPhoneCaption), 150));
-            AddColumnToGrid(GridColumnExtension.Width(GridColumnExtension.Caption(GridControlHelper.CreateColumn("UserExternalIdentifier", 7, false, 0, "", -1), GridColumnExternalIdentifierCaption), 100));
-            AddColumnToGrid(GridColumnExtension.Width(GridColumnExtension.Caption(GridControlHelper.CreateColumn("UserInformationReference", 8, false, 0, "", -1), GridColumnInformationReferenceCaption), 100));
-            AddColumnToGrid(GridColumnExtension.Width(GridColumnExtension.Caption(GridControlHelper.CreateColumn("Description", 9, false, 0, "", -1), GridColumnDescriptionCaption), 200));
+            AddCaptionedColumn(NameField, 2, GridColumnNameCaption, 150);
+            AddCaptionedColumn(FirstNameField, 3, GridColumnFirstNameCaption, 150);
+            AddCaptionedColumn(LastNameField, 4, GridColumnLastNameCaption, 150);
+            AddCaptionedColumn(EmailField, 5, GridColumnEmailCaption, 150);
+            AddCaptionedColumn(PhoneField, 6, GridColumnPhoneCaption, 150);
+            AddCaptionedColumn(ExternalIdentifierField, 7, GridColumnExternalIdentifierCaption, 100);
+            AddCaptionedColumn(InformationReferenceField, 8, GridColumnInformationReferenceCaption, 100);
+            AddCaptionedColumn(DescriptionField, 9, GridColumnDescriptionCaption, 200);
+        }
+
+        private void AddCaptionedColumn(string fieldName, int position, string caption, int width)
+        {
+            var column = GridControlHelper.CreateColumn(fieldName, position, false, 0, "", -1);
+            AddColumnToGrid(GridColumnExtension.Width(GridColumnExtension.Caption(column, caption), width));
+
+            // The indexer replaces an older entry, so the most recently built column is updated.
+            this.captionSetters[fieldName] = text => GridColumnExtension.Caption(column, text);
+        }
+
+        private void SetColumnCaption(string fieldName, ref string captionField, string caption)
+        {
+            captionField = caption;
+            ApplyColumnCaption(fieldName, caption);
+        }
+
+        private void ApplyColumnCaption(string fieldName, string caption)
+        {
+            // Before the columns are built there is nothing to update; InitGridColumns reads the
+            // caption properties itself.
+            Action<string> captionSetter;
+            if (this.captionSetters.TryGetValue(fieldName, out captionSetter))
+            {
+                captionSetter(caption);
+            }
         }
 
         public override void SetCommandState(ICommand command, CommandState commandState)
@@ -83,6 +131,10 @@
             Current.ConcurrencyState = ConcurrencyState.Current;
             Stored.ConcurrencyState = ConcurrencyState.Stored;
 
+            // These two captions are not declared in this class, so their changes are picked up here.
+            ApplyColumnCaption(NameField, GridColumnNameCaption);
+            ApplyColumnCaption(DescriptionField, GridColumnDescriptionCaption);
+
             // The list holds the records in a fixed order: original, current, stored.
             DataSource = new List<AccessUserPerson> { (AccessUserPerson)Orginal, (AccessUserPerson)Current, (AccessUserPerson)Stored };
 
@@ -97,17 +149,41 @@
                 this.EventsHandler.OnTestCommand();
         }
 
-        public string GridColumnFirstNameCaption { get; set; }
-
-        public string GridColumnLastNameCaption { get; set; }
-
-        public string GridColumnEmailCaption { get; set; }
-
-        public string GridColumnPhoneCaption { get; set; }
-
-        public string GridColumnExternalIdentifierCaption { get; set; }
-
-        public string GridColumnInformationReferenceCaption { get; set; }
+        public string GridColumnFirstNameCaption
+        {
+            get { return this.firstNameCaption; }
+            set { SetColumnCaption(FirstNameField, ref this.firstNameCaption, value); }
+        }
+
+        public string GridColumnLastNameCaption
+        {
+            get { return this.lastNameCaption; }
+            set { SetColumnCaption(LastNameField, ref this.lastNameCaption, value); }
+        }
+
+        public string GridColumnEmailCaption
+        {
+            get { return this.emailCaption; }
+            set { SetColumnCaption(EmailField, ref this.emailCaption, value); }
+        }
+
+        public string GridColumnPhoneCaption
+        {
+            get { return this.phoneCaption; }
+            set { SetColumnCaption(PhoneField, ref this.phoneCaption, value); }
+        }
+
+        public string GridColumnExternalIdentifierCaption
+        {
+            get { return this.externalIdentifierCaption; }
+            set { SetColumnCaption(ExternalIdentifierField, ref this.externalIdentifierCaption, value); }
+        }
+
+        public string GridColumnInformationReferenceCaption
+        {
+            get { return this.informationReferenceCaption; }
+            set { SetColumnCaption(InformationReferenceField, ref this.informationReferenceCaption, value); }
+        }
 
         #region Windows Form Designer generated code
 
